In the figure code lock, a figure counts as pressed on mouse-down. If the player drags off it before letting go, it is saved and counted but stays clickable. It can then be counted twice, or the attempt can pass four presses without being judged, and the lock never responds again, even after a reload.

A press should count only when the button is released on the figure it started on. Dragging off should cancel the press, even if the pointer returns before release. Saves already holding more than four presses should be rejected as a wrong code, so players can continue.

The lock treats one click as two half-steps that can come apart. OnFigureDown sets the "28_push_figure_" flag in GameState and adds the figure to m_pressedFigure as soon as the button goes down, provided m_canPlay is true. The step that makes the figure unclickable, ignoreMouse = true, sits in OnFigureUp and runs only when the release arrives at the same figure that m_target holds. A player who presses a figure, slides off and lets go therefore leaves it recorded but still open to clicks.

The second half of the problem is that CheckWinPos is called from OnFigureUp and judges the attempt only when m_pressedFigure.Count == 4. If the release lands on another figure, that figure's OnFigureUp still calls CheckWinPos. If it lands on empty background, probably no figure receives the event at all, so the count can reach four without being examined. The next press makes it five, and from then on the equality never holds.

Take a lock whose m_winFigure holds A, B, C and D. The player presses A, drags off and releases over the background, then clicks A again because it still reacts, then clicks B and C. Under the present lines m_pressedFigure is A, A, B, C, the count is 4, D is missing, and the player gets the wrong-code flash after choosing only three different figures. Under the new lines the first press on A is cancelled, the second is recorded once, and after B and C the count is 3, so the lock simply waits for D.

The worse case is clicking A, B and C properly, then pressing D and releasing over the background. At present the count is 4 but nothing checks it. Clicking another figure, E, raises it to 5, CheckWinPos skips its whole body, and no later press can bring the number back down, because only the wrong-code branch clears the list. With the new code the count stays at 3 after the cancelled press, and a full click on D makes it 4 and opens the door.

The cause is that recording and locking happen in different events, so I want them in one place. OnFigureDown should only remember the figure and show frame 2. OnFigureUp should set the flag, add the figure to the list, set ignoreMouse and call CheckWinPos, in that order and only for a completed click. Then there is no moment at which a figure is counted but clickable, or at which four presses exist without being judged.

The opposite arrangement, locking and checking already on mouse-down, would also join the two steps. I prefer the release because the code already compares m_target with the released figure, which shows that a click is meant to end where it began. It also gives the player the usual way of backing out of a mistaken press, which matters in a lock that saves every press immediately.

Merely skipping figures that are already in m_pressedFigure would prevent the duplicate, but the unchecked fourth press would remain. Relaxing the comparison alone would have the reverse weakness: the attempt would be judged eventually, yet with an extra figure in it, so a correct code could be refused because of one slipped release. Neither guard removes the cause.

Moving the recording to the release makes a stale m_target more harmful than it is now. If the field kept pointing at a figure after a release elsewhere, a later release on that figure without a fresh press would be recorded as a click. So OnFigureUp takes the value and clears the field first, and OnFigureLeave clears it when the pointer leaves the held figure. The leave handler already puts a figure without a saved flag back to frame 0, so a cancelled press also looks cancelled.

One consequence is that leaving a figure and coming back with the button still held does not revive the press. That also applies before the code can be entered: such a release no longer shows the "28_need_code_" tip, while an ordinary click still drops to frame 1 and shows it. I find one rule for both situations easier to understand than an exception for the tip.

The order inside OnFigureUp needs some care. Setting ignoreMouse may make the input system send a leave event to the figure, and OnFigureLeave resets the frame of any figure whose flag is not saved. By setting the GameState flag before ignoreMouse, the leave handler finds the flag and keeps frame 2, so the figure continues to look pressed. The deferred removal of the flag at the end of the flash stays where it is.

Existing saves need attention too, because the flags are written under the present rules. StartGame ends by calling CheckWinPos, and the saved flags are probably turned back into entries of m_pressedFigure before that. A save with five flags would still be stuck if the check accepted only a count of exactly 4. CheckWinPos will therefore return only below CodeLength and judge everything from four upwards, while a win still requires exactly four presses. Five restored presses are then flashed, their flags are removed, and the player can start again. The flag names do not change.

I considered letting a restored set of five win if it contains all the winning figures. That would accept a set that is not a four-figure code, so I reject it: the player loses one attempt, not the ability to finish. To keep these rules readable I split the body into IsWinSet, which holds the exact-count test and the loop over m_winFigure, and RejectCode, which holds the existing flash, the 0.4 second input block, the clearing of the list and the "28_wrong_code" tip. The set of figures still wins in any order.

The approach relies on the leave event firing while the button is held, and on it not firing just before the release of an ordinary tap on a touch screen. Both are probably true for this input system, but they still have to be checked on the target devices. If a tap did send leave first, its press would be cancelled, so that is the first thing I would try by hand.

A test should pin down the event sequences and not just the final code. Down, leave and a release elsewhere must leave no flag and no entry in m_pressedFigure; down and up on one figure must leave exactly one of each and set ignoreMouse. Three clicks, a cancelled fourth and then a proper fourth must open the door when the four match. Four wrong clicks must still flash and clear, and a state restored with five flags must end with all five flags removed and the figures clickable again.

@@ -1,10 +1,11 @@
 /*
  * Runs a code lock built from figure buttons. Applying the metal stingray shows the missing button
  * and calls ShowPaperCodeIfNeeded before StartGame, so m_canPlay, which is set only once the
- * arbalest shot is done, is known when cursors are assigned. Each recorded press goes into
- * GameState and m_pressedFigure; at four presses CheckWinPos either opens the door through IfWin
- * or flashes the figures and clears the attempt. Frame 1 is set on hover, 2 on press and 3 during
- * the wrong-code flash.
+ * arbalest shot is done, is known when cursors are assigned. A press is recorded in GameState and
+ * m_pressedFigure only when the button is released on the figure it went down on; leaving that
+ * figure first cancels it. Once four presses are recorded, CheckWinPos either opens the door
+ * through IfWin or flashes the figures and clears the attempt. Frame 1 is set on hover, 2 on press
+ * and 3 during the wrong-code flash.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,12 @@
 	[SerializeField] List<Sprite> m_winFigure;
 	
 	/// <summary>
-	/// Figure under the last mouse-down; only a release on that same figure acts on it.
+	/// Number of recorded presses at which an attempt is judged.
+	/// </summary>
+	const int CodeLength = 4;
+	/// <summary>
+	/// Figure whose press is still in progress, or null; leaving the figure or releasing on any
+	/// figure ends the press.
 	/// </summary>
 	Sprite m_target;
 	/// <summary>
@@ -128,7 +134,8 @@
 			m_btnFigure[i].onMouseDown = OnFigureDown;
 			m_btnFigure[i].onMouseUp = OnFigureUp;
 		}
-		// With four restored presses this completes the lock on replay or rejects the set.
+		// With four restored presses this completes the lock on replay or rejects the set. Older
+		// saves can hold more than four; those are rejected too, so the lock is usable again.
 		CheckWinPos();
 	}
 	
@@ -144,6 +151,11 @@
 	void OnFigureLeave(MouseResponder m) {
 		var sp = m as Sprite;
 		
+		// Dragging off a held figure cancels the press, so it is neither saved nor counted.
+		if (m_target == sp) {
+			m_target = null;
+		}
+		
 		if (!GameState.Has("28_push_figure_" + m_btnFigure.IndexOf(sp))) {
 			sp.frame = 0;
 		}
@@ -154,71 +166,87 @@
 		
 		m_target = m as Sprite;
 		m_target.frame = 2;
-		// Without m_canPlay the press is visual only; OnFigureUp then finds no saved state, drops
-		// back to frame 1 and shows a hint tip.
-		if (m_canPlay) {
-			GameState.Set("28_push_figure_" + m_btnFigure.IndexOf(m_target));
-			m_pressedFigure.Add(m_target);
-		}
+		// Visual only so far: OnFigureUp records the press once the button is released here.
 	}
 	
 	void OnFigureUp(MouseResponder m) {
-		// Only a release on the pressed figure changes its frame or locks it; CheckWinPos runs
-		// either way.
-		if (m_target == m) {
-			if (!GameState.Has("28_push_figure_" + m_btnFigure.IndexOf(m_target))) {
-				m_target.frame = 1;
-				ShowTip("28_need_code_" + Randomizer.Int(1, 2));
-			} else {
-				m_target.ignoreMouse = true;
-			}
-		}
+		var released = m_target;
+		m_target = null;
+		
+		// A release that does not complete a press on this same figure changes nothing.
+		if (released != m) {
+			return;
+		}
+		
+		// The code cannot be entered yet: drop back to the hover frame and show a hint tip.
+		if (!m_canPlay) {
+			released.frame = 1;
+			ShowTip("28_need_code_" + Randomizer.Int(1, 2));
+			return;
+		}
+		
+		// The press is saved before ignoreMouse is set, so a leave event caused by locking the
+		// figure keeps frame 2.
+		GameState.Set("28_push_figure_" + m_btnFigure.IndexOf(released));
+		m_pressedFigure.Add(released);
+		released.ignoreMouse = true;
 		
 		CheckWinPos();
 	}
 	
 	void CheckWinPos() {
-		// Checks only at exactly four presses; a win needs every entry of m_winFigure among them,
-		// in any order.
-		if (m_pressedFigure.Count == 4) {
-			var win = true;
-			for (var i = 0; i < m_winFigure.Count; i++) {
-				if (!m_pressedFigure.Contains(m_winFigure[i])) {
-					win = false;
-					break;
-				}
-			}
-			
-			if (win) {
-				foreach (var el in m_pressedFigure) {
-					el.frame = 0;
-				}
-				IfWin();
-			} else {
-				// The 0.4 s block matches the flash below: two red-then-white rounds of 0.1 s per
-				// tint.
-				m_inputBlocker.Show();
-				
-				AddTimer(0.4f, t => {
-					m_inputBlocker.Hide();
-				});
-				foreach (var el in m_pressedFigure) {
-					var sp = el;
-					// Each callback captures its own figure. When the flash ends, it erases that
-					// figure's saved press, restores frame 1 or 0 according to current hover and
-					// reopens it to clicks.
-					OnWrongCheck(sp, () => {
-						GameState.Remove("28_push_figure_" + m_btnFigure.IndexOf(sp));
-						sp.frame = sp.mouseOver ? 1 : 0;
-						sp.ignoreMouse = false;
-					});
-				}
-				// Cleared at once, while the flashes still run, so the next attempt starts empty.
-				m_pressedFigure.Clear();
-				
-				ShowTip("28_wrong_code");
-			}
-		}
+		// An unfinished attempt waits for more presses; anything longer is judged, never ignored.
+		if (m_pressedFigure.Count < CodeLength) {
+			return;
+		}
+		
+		if (IsWinSet()) {
+			foreach (var el in m_pressedFigure) {
+				el.frame = 0;
+			}
+			IfWin();
+		} else {
+			RejectCode();
+		}
+	}
+	
+	bool IsWinSet() {
+		// A win needs exactly four presses with every entry of m_winFigure among them, in any
+		// order.
+		if (m_pressedFigure.Count != CodeLength) {
+			return false;
+		}
+		
+		for (var i = 0; i < m_winFigure.Count; i++) {
+			if (!m_pressedFigure.Contains(m_winFigure[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	void RejectCode() {
+		// The 0.4 s block matches the flash below: two red-then-white rounds of 0.1 s per tint.
+		m_inputBlocker.Show();
+		
+		AddTimer(0.4f, t => {
+			m_inputBlocker.Hide();
+		});
+		foreach (var el in m_pressedFigure) {
+			var sp = el;
+			// Each callback captures its own figure. When the flash ends, it erases that figure's
+			// saved press, restores frame 1 or 0 according to current hover and reopens it to
+			// clicks.
+			OnWrongCheck(sp, () => {
+				GameState.Remove("28_push_figure_" + m_btnFigure.IndexOf(sp));
+				sp.frame = sp.mouseOver ? 1 : 0;
+				sp.ignoreMouse = false;
+			});
+		}
+		// Cleared at once, while the flashes still run, so the next attempt starts empty.
+		m_pressedFigure.Clear();
+		
+		ShowTip("28_wrong_code");
 	}
 	
 	void OnWrongCheck(Sprite sp, Action onFinish) {
